The friends screen decides once, when the list is built, whether each friend can be fought (once an hour) or visited (once a day). If the player stays on the screen, or leaves the app in the background and comes back, a button that was off stays off after the wait has run out. It only comes back when something else happens to rebuild the list, such as a visit or the friend list arriving from the server. The list should refresh by itself as soon as the earliest running wait has ended, so a friend becomes available without leaving and re-entering the screen.

Today `ListAll` reads `Global.UnixTimeInSeconds()` once into `now`. For each friend it looks up the stored fight and visit stamps in `fightDic` and `visitDic`, and passes `now - fightTime` and `now - visitTime` to `Global.HasIntervalElapsed` together with `fightIntervalInSeconds` (3600) and `visitIntervalInSeconds` (24 * 3600). The two booleans go straight into `AddUser`, which hands them to `FbItem.SetContent`. After that nothing looks at the clock again. The list is rebuilt only from a few places: `OnLogin` with the cached users, `NetFriends` when the server answers, `NetVisit` after a successful visit, and the 410 branch of `NetInvade`. None of these fire because time has passed.

So a friend who was fought at now - 1800 gets `canFight` false, which is right. Half an hour later that friend can be fought again, but the row still shows the disabled state. The player has to go back and re-enter the scene before the button comes on. The same happens with the daily visit, and it is more noticeable on a phone, where the app is often left open in the background on this screen.

What I want is a single point in time, worked out while the list is built: the earliest moment at which any of the currently disabled buttons should turn on. When the wall clock passes that moment, the list is rebuilt. `ListAll` already computes everything needed. For a friend whose fight wait is running, the wait ends at `fightTime + fightIntervalInSeconds`. For a friend whose visit wait is running, it ends at `visitTime + visitIntervalInSeconds`. I keep the minimum of these in a new field, reset to 0 at the start of every `ListAll`. Zero means nothing is waiting, because no real end time can be 0.

To keep the loop readable, I give the two `HasIntervalElapsed` results local names, `canFight` and `canVisit`. `AddUser` receives exactly the same values it does today, so the rows look the same as now at the moment they are built. A small helper folds each end time into the field, taking the first one or any earlier one.

For triggering the rebuild, the obvious Unity tools are `Invoke` or a coroutine that waits a number of seconds. Both count in game time. Game time stops while the app is paused in the background and stretches with `timeScale`, so a refresh scheduled for "in 1800 seconds" would come late after the app resumes, and that is exactly the case I care about. The stamps themselves are Unix seconds from `Global.UnixTimeInSeconds()`. So I compare that same clock against the stored end time in `Update`. Polling once a frame is a clock read and a comparison, and it returns at once while the field is 0, which covers the whole time before login too. `Update` only starts after `Start`, and the field only becomes non-zero inside `ListAll`. That means the rebuild never runs before `content` and `myFbid` are set.

The boundary needs care. I do not know whether `HasIntervalElapsed` treats an elapsed time exactly equal to the interval as done; it probably compares with either `>=` or `>`. If I rebuilt the moment `now >= end`, and the helper turned out to be strict, the rebuild at `now == end` would still find the friend waiting. It would then store the same end again, and `Update` would call `ListAll` on every frame for up to a second. I therefore rebuild only when `now > end`. At `end + 1` the elapsed time is the interval plus one, which counts as passed under either reading. So each end time causes exactly one rebuild, at most a second late.

Here is an example with current time T. Friend A was fought at T - 1800 and never visited. Friend B was visited at T - 23 * 3600 and never fought. Under the present code, A's fight button is off, B's visit button is off, and both stay off for as long as the screen is open. Under the new code the candidates are A's fight end T + 1800 and B's visit end T + 3600, so the field becomes T + 1800. At T + 1801, `Update` calls `ListAll`, A's fight button comes on, and the field becomes T + 3600. At T + 3601 B's visit button comes on. No wait is left running, so the field is 0 and `Update` goes quiet.

A second example is a friend never fought or visited. `TryGetValue` leaves both stamps at 0, the elapsed value is all of `now`, and both buttons are on. Nothing is folded in, and the field stays 0 if nobody else is waiting, so this case behaves exactly as today. If the stored stamp lies in the future because the device clock was moved back, the friend is still waiting and the end time is later than an interval from now. The refresh simply comes at that later time, which matches what the buttons show.

The other rebuild paths need nothing extra. `NetVisit` and the 410 branch stamp a new time and call `ListAll`, which recomputes the field from scratch, so a new visit pushes that friend's end a day out. `NetFriends` replaces `users` and calls `ListAll`, so friends the server no longer returns stop contributing end times. A refresh that lands while an invade or visit request is in flight only calls `SetContent` again on the same rows, which `ListAll` already does when a visit succeeds or an invade comes back with 410. The rows themselves are reused, so a timed rebuild creates no new objects unless the list has grown.

Only comments need mending alongside this: the file header describes when the list is built, so it gains a sentence about the timed rebuild, and the new field gets a comment saying what 0 means. Nothing public changes. `Exit`, `Invade`, `DoVisit`, `User` and `FbUser` keep their shapes, and the scene setup that adds the component and sets `fbItem` works as before. The stored fight, visit and user files are written exactly as they are today.

A test should pin down four things. With one friend fought 1800 seconds ago, the stored refresh time is that stamp plus 3600. With a fight wait and a visit wait both running, the earlier end wins. With no waits running, the field is 0 and `Update` never calls `ListAll`. And once the clock reads one second past the end, a single rebuild turns the button on and moves the field to the next end, or to 0.

@@ -4,6 +4,8 @@
  * then runs Facebook init and login. OnLogin shows the cached list at once and asks the Graph API
  * for friends. NetFriends posts their ids to the server, then replaces, saves and relists the
  * friend map. ListAll needs both content and myFbid, so it can only run after Start and login.
+ * While the screen stays open, Update rebuilds the list once the earliest running wait has ended,
+ * so a fight or visit button comes back on without leaving the screen.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 	Dictionary<string, long> visitDic;
 	Dictionary<string, User> users;
 	string myFbid;
+	/// <summary>
+	/// Unix time at which the earliest wait seen by the last ListAll ends, or 0 when no friend is
+	/// waiting. Update rebuilds the list once the clock has passed it.
+	/// </summary>
+	long nextRefreshTime;
 
 	[Serializable]
 	public class FbUser {
@@ -66,6 +73,21 @@
 			OnInit();
 		} else {
 			FB.Init(OnInit);
+		}
+	}
+
+	/// <summary>
+	/// Reads the same Unix clock the stamps are kept in, rather than scaled game time, so the
+	/// refresh is not held back while the app was paused. The check is strictly past the end time,
+	/// so a wait counts as over whichever way HasIntervalElapsed treats the exact boundary, and each
+	/// end time brings one rebuild.
+	/// </summary>
+	void Update() {
+		if (nextRefreshTime == 0) {
+			return;
+		}
+		if (Global.UnixTimeInSeconds() > nextRefreshTime) {
+			ListAll();
 		}
 	}
 
@@ -154,6 +176,9 @@
 		AddUser(idx++, me, false, false, true);
 
 		long now = Global.UnixTimeInSeconds();
+		// Recomputed on every rebuild, so stamps saved since and friends dropped by the server are
+		// taken into account.
+		nextRefreshTime = 0;
 		foreach (var e in users) {
 			FbUser f = new FbUser();
 			f.id = e.Value.id;
@@ -167,8 +192,17 @@
 			fightDic.TryGetValue(f.id, out fightTime);
 			long visitTime;
 			visitDic.TryGetValue(f.id, out visitTime);
-			AddUser(idx++, f, Global.HasIntervalElapsed(now - fightTime, fightIntervalInSeconds),
-				Global.HasIntervalElapsed(now - visitTime, visitIntervalInSeconds));
+			bool canFight = Global.HasIntervalElapsed(now - fightTime, fightIntervalInSeconds);
+			bool canVisit = Global.HasIntervalElapsed(now - visitTime, visitIntervalInSeconds);
+			// A wait still running ends at its stamp plus its interval; the earliest such end is
+			// when the list next needs rebuilding.
+			if (!canFight) {
+				NoteWaitEnd(fightTime + fightIntervalInSeconds);
+			}
+			if (!canVisit) {
+				NoteWaitEnd(visitTime + visitIntervalInSeconds);
+			}
+			AddUser(idx++, f, canFight, canVisit);
 		}
 
 		// Removes rows left over from a longer earlier list. SetParent(null) comes first because
@@ -269,6 +303,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the earliest end time passed since ListAll reset nextRefreshTime to 0.
+	/// </summary>
+	void NoteWaitEnd(long end) {
+		if (nextRefreshTime == 0 || end < nextRefreshTime) {
+			nextRefreshTime = end;
+		}
+	}
+
 	static void UpdateTime(Dictionary<string, long> dic, string uid) {
 		dic[uid] = Global.UnixTimeInSeconds();
 	}
